When a run is folded into the profile, the best fields keep the larger of the session and stored values, but whether a best was actually beaten is lost. An end-of-run screen or achievement cannot ask afterwards, because the old best is already overwritten.

After a commit, game code should be able to find out which bests the run raised, how many, what each one was before and by how much it grew. It should also be able to subscribe to hear about each one. This must survive a reset of the session values, and what gets stored in the profile must stay the same.

The place where this knowledge gets lost is setIfHigherThanProfile. It reads the stored value into oldValue, takes Math.Max of that and the session value, and writes the result back with ProfileManager.setData. For one moment it holds both numbers needed to say that a best was beaten, then it returns void and the old number is gone.

Take a best field that holds 300 and a session value of 450. Today the field becomes 450 and nothing else happens, so a caller that looks afterwards finds a stored 450 and a session 450. A run that only equals an existing best of 450 leaves exactly the same picture. The two cases cannot be told apart after the fact, although one deserves a celebration and the other does not.

A caller could read every best before committing and compare afterwards. That spreads the pairing of stats and best fields into the screens, where it would have to be kept in step with commitStats by hand. The comparison already lives here, so remembering its outcome here is cheaper and cannot drift from what is written.

I considered letting setIfHigherThanProfile return a bool. That would help a direct caller only, since commitStats itself returns void and would have to gather the results anyway. A small dictionary, _records, keyed by ProfileData and holding the value from before the raise, serves both routes. It follows the shape of _values and _events, which are static dictionaries as well.

Inside setIfHigherThanProfile the test is strictly greater. With 450 against 300 the field still becomes 450, and _records now holds 300 for it. With 120 against 300 the field stays at 300 and nothing is remembered. With 450 against 450 nothing is remembered either, because matching a best is not beating it. The setData call stays unconditional, so the profile receives the same writes as before.

If the same best field is raised twice before the next commit, the first old value has to win. Suppose it goes from 300 to 450 and then a direct call lifts it to 500. The best from before is still 300, and the margin should read 200, not 50. That is why the entry is only added when the key is absent.

The lifetime of the records needs a clear rule. I clear them at the start of commitStats, so they describe the latest commit and never pile up over several runs. The price is that committing the same session twice empties them, because the second pass finds every best already equal to or above the session value. The existing comment already warns that a double commit doubles the totals, so this is one more reason not to do it, and I state it there.

Clearing in reset looks natural at first but would be wrong. GuiFunctionality calls commitStats, getBananas and reset, and a results screen probably draws after the session values are zeroed. If reset dropped the records, the feature would depend on the order of those calls. So reset leaves them alone, and its comment says so, since someone reading about zeroed values may otherwise expect the opposite.

For queries, isNewRecord answers the plain question and countNewRecords gives the number of raised fields. getPreviousBest returns the remembered old value for a raised field and the stored value otherwise, which is the number a screen wants to compare against in both cases. getRecordMargin gives 150 for the 300 to 450 example and 0 for any field that was not raised. Cumulative fields go through addToProfile, so they never enter _records.

Some consumers would rather be told than ask, and this class already works that way with StatEvent. That delegate carries a Stats member, a total and an increment, which does not fit a profile field with an old and a new best. Hence a separate RecordEvent with its own register and unregister methods. There is a single slot instead of one per field, because a listener receives the field as its first argument and can filter on it.

The moment of notification matters more than the mechanism. Calling listeners from within setIfHigherThanProfile would run foreign code halfway through a commit, with later fields still unwritten, and an exception there would cost the player the rest of the run. Notifying after the DEATH_TYPE switch means every profile write in commitStats is done. An exception would still reach the caller of commitStats, as it does for any listener in this class. A direct call to setIfHigherThanProfile outside a commit is remembered but notifies nobody.

Listeners may also change the state that is being walked. One that unregisters itself could leave _recordEvent null between two records, and one that raises another best would alter the dictionary during enumeration, which throws. I therefore take the delegate into a local and copy the pairs into a list before calling anyone. Everyone registered at the start hears of every record, and the new best is read from the profile at the time of the call.

A first run deserves a thought. If a best field starts out at 0, any positive value counts as a record with an old best of 0. I do not suppress that, because it is true, and a screen that prefers to stay quiet on the first run can check getPreviousBest for 0. No new value goes into the profile and no existing signature changes, so current callers keep compiling and get the same results.

Tests should fix a best at 300, commit a session value of 450, and expect isNewRecord to be true, a previous best of 300, a margin of 150 and one listener call with 300 and 450. Values of 300 and 120 should yield no record. A reset after the commit should leave the answers intact, and a second commit of the same session should empty them. A listener that unregisters itself while several bests are raised is worth a case too, as is one checking that the stored best is 450 by the time it is called.

@@ -4,7 +4,8 @@
  * session into the persistent profile at the end of a run. Instances only hook initGameStats to
  * GameLogic.onGameStart while enabled. setValue and addValue write a value and then notify
  * listeners. getValue reads with a zero default, and commitStats copies the results into
- * ProfileManager and the shop stash.
+ * ProfileManager and the shop stash. The best fields raised by the latest commit are remembered
+ * for queries, and record listeners hear of them once every profile field is written.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,16 @@
 	public static bool updateStats = true;
 	private static Dictionary<Stats, int> _values = new Dictionary<Stats, int>();
 	private static Dictionary<Stats, StatEvent> _events = new Dictionary<Stats, StatEvent>();
+
+	/// <summary>
+	/// Record listeners get the best field that was raised, the best before the commit and the
+	/// best stored now.
+	/// </summary>
+	public delegate void RecordEvent(ProfileData bestField, int oldBest, int newBest);
+
+	// Best fields raised since the latest commitStats began, each with the value it held before.
+	private static Dictionary<ProfileData, int> _records = new Dictionary<ProfileData, int>();
+	private static RecordEvent _recordEvent = null;
 	
 	/// <summary>
 	/// Adds a zero value and a null callback slot for each enum member below NUMBER_OF_VALUES and
@@ -101,7 +112,8 @@
 
 	/// <summary>
 	/// Zeroes the enum range through the indexer, which inserts missing keys; callbacks are kept
-	/// and no listener hears of the reset.
+	/// and no listener hears of the reset. The records of the latest commit are kept too, so a
+	/// screen shown after the reset can still ask for them.
 	/// </summary>
 	public static void reset () {
 		for (int i = 0; i < (int)Stats.NUMBER_OF_VALUES; i++) {
@@ -139,12 +151,63 @@
 	}
 
 	/// <summary>
+	/// The listener is called once per raised best field, after commitStats has written the whole
+	/// profile; registering the same delegate twice makes it fire twice.
+	/// </summary>
+	public static void registerRecordEvent (RecordEvent evt) {
+		_recordEvent += evt;
+	}
+
+	public static void unregisterRecordEvent (RecordEvent evt) {
+		_recordEvent -= evt;
+	}
+
+	/// <summary>
+	/// True if the latest commit raised this best field. Equalling the old best is no record, and
+	/// cumulative fields never count as one.
+	/// </summary>
+	public static bool isNewRecord (ProfileData data) {
+		return _records.ContainsKey (data);
+	}
+
+	/// <summary>
+	/// Number of best fields the latest commit raised.
+	/// </summary>
+	public static int countNewRecords () {
+		return _records.Count;
+	}
+
+	/// <summary>
+	/// The best a finished run had to beat: the value from before the commit if the field was
+	/// raised, otherwise the stored value.
+	/// </summary>
+	public static int getPreviousBest (ProfileData data) {
+		int oldValue;
+		if (_records.TryGetValue (data, out oldValue)) {
+			return oldValue;
+		}
+		return ProfileManager.getData (data);
+	}
+
+	/// <summary>
+	/// How far the stored best lies above the previous one; 0 if the field was not raised.
+	/// </summary>
+	public static int getRecordMargin (ProfileData data) {
+		return isNewRecord (data) ? ProfileManager.getData (data) - _records[data] : 0;
+	}
+
+	/// <summary>
 	/// Keeps the larger of session and stored values, e.g. session 120 against stored 300 leaves
-	/// 300, while 450 replaces it.
+	/// 300, while 450 replaces it and is remembered as a record over 300.
 	/// </summary>
 	public static void setIfHigherThanProfile (Stats stat, ProfileData data) {
 		int oldValue = ProfileManager.getData (data);
-		ProfileManager.setData (data, Math.Max (getValue (stat), oldValue));
+		int newValue = getValue (stat);
+		// If a field is raised again before the next commit, the first old value stays.
+		if (newValue > oldValue && !_records.ContainsKey (data)) {
+			_records.Add (data, oldValue);
+		}
+		ProfileManager.setData (data, Math.Max (newValue, oldValue));
 	}
 	/// <summary>
 	/// Adds the session value to a cumulative profile field; the int overloads below take an
@@ -198,9 +261,12 @@
 
 	/// <summary>
 	/// Totals are added, so committing one session twice doubles them, while best fields and the
-	/// absolute counts come out unchanged.
+	/// absolute counts come out unchanged. Records cover the latest commit only, so that second
+	/// commit also leaves none.
 	/// </summary>
 	public static void commitStats () {
+		_records.Clear ();
+
 		// Session statistics with effect outside the game
 		ShopManager.Instance._stash.addTempBananas(getValue (Stats.GRABBED_BANANAS));
 
@@ -312,5 +378,20 @@
 			addToProfile (1, ProfileData.deathsByBananaBallTotal);
 			break;
 		}
+
+		// Comes last, so listeners find every profile field written and cannot cut the commit short.
+		notifyRecordListeners ();
+	}
+
+	private static void notifyRecordListeners () {
+		RecordEvent listeners = _recordEvent;
+		if (listeners == null) {
+			return;
+		}
+		// Works on copies, because a listener may unregister itself or raise another best.
+		List<KeyValuePair<ProfileData, int>> raised = new List<KeyValuePair<ProfileData, int>>(_records);
+		foreach (KeyValuePair<ProfileData, int> record in raised) {
+			listeners (record.Key, record.Value, ProfileManager.getData (record.Key));
+		}
 	}
 }
